When a Chartboost interstitial is on screen, the game keeps running behind it: time advances, physics and timers keep going, and music and sound effects keep playing over the ad. A player can come back from an ad to find they lost a life or a round timer ran out. The SDK callbacks only write to the log today, so nothing reacts to an ad appearing or going away. I would like an inspector option that freezes game time and audio while an interstitial is visible, then puts them back exactly as they were once the ad goes away. It should be off by default so existing scenes behave as before.

Right now the controller counts calls to ShowInterstitial and, once counter reaches intervalAd with an ad cached, calls Chartboost.showInterstitial on the default location. After that the controller takes no further part. The six SDK callbacks are hooked up in OnEnable and removed in OnDisable, but every handler only writes a Debug.Log line. In particular, didDisplayInterstitial, didCloseInterstitial and didDismissInterstitial, which mark the start and end of an ad on screen, are never used to change any game state. So Time.timeScale and audio stay untouched for the whole ad, and the game runs on under the overlay.

What I want is a public bool on the component, shown in the inspector with a tooltip the way intervalAd is. When it is set, the game should be frozen for as long as an ad is visible and restored afterwards. Pausing Time.timeScale and AudioListener.pause covers the two things a player notices: gameplay that moves on by itself, and sound that plays over the ad's own audio. Both are plain Unity statics, so no new dependency comes in. The option defaults to false, so a component added from code, like the one that only sets intervalAd = 3, keeps exactly today's behaviour.

The key decision is when to pause. The obvious spot is next to the call to showInterstitial inside ShowInterstitial. I am not going to use it. showInterstitial can fail to put anything on screen, and then no close or dismiss callback may ever arrive, which would leave the game stuck at timeScale 0. didDisplayInterstitial fires only once the impression is actually shown, so pausing there means every pause has a real ad behind it and can expect a matching close or dismiss. The cost is a short gap between the show request and the display callback, and I can live with that.

For resuming I hook both didCloseInterstitial and didDismissInterstitial. The SDK uses dismiss as the general "the ad went away" signal, which also covers a click that takes the player out to a store page, while close is the explicit close button. On a normal close both are likely to fire, in an order I would rather not rely on. So the resume has to be idempotent: a pausedForAd flag is set when pausing and cleared on the first resume, and any later resume call returns at once. That also means I do not need to know which of the two arrives first.

I do not want to force the game to timeScale 1 and unpaused audio on resume. The game may already have been paused by its own menu when the ad appeared, for example if ShowInterstitial is called from a pause or game-over screen. So PauseForAd saves the current Time.timeScale and AudioListener.pause into fields before setting 0 and true, and ResumeAfterAd writes the saved values back. If the game was at timeScale 0 with audio paused, it stays that way after the ad, which is what its own menu expects. A second display callback while already paused is ignored by the same flag, so the saved values cannot be overwritten with the frozen ones.

A worked example: intervalAd is 3, the option is on, the game runs at timeScale 1 with audio playing. The first ShowInterstitial call with an ad cached raises counter from 100 to 101, which is at least 3, so counter resets to 0 and the ad is shown. Today, after didDisplayInterstitial only a log line appears and timeScale stays 1 for the whole ad. With the change, the display callback saves 1 and false, then sets timeScale 0 and audio paused. When the player taps close, didCloseInterstitial restores 1 and false, and the dismiss that follows finds pausedForAd false and does nothing. If instead the game had a slow-motion timeScale of 0.5 when the ad appeared, it comes back to 0.5, not 1.

Then there is the singleton. Start destroys a duplicate GameObject, but OnEnable has already run on that duplicate, so for a moment both instances are subscribed to the static SDK events. If a display callback arrived in that window and the duplicate also had the option set, both instances would save and later restore the state, and whichever restored last would decide the result. To keep it simple, PauseForAd returns unless _Instance == this, so only the surviving instance ever pauses. ResumeAfterAd does not need the same check, because it acts only when its own instance set pausedForAd.

Disabling the component while an ad is up is the other way the game could stay frozen: OnDisable removes the handlers, so the close callback would never reach us. OnDisable therefore calls ResumeAfterAd after unsubscribing, which puts the saved state back at once. This runs on destroy too, because Unity calls OnDisable before destroying a component. Putting the game back slightly early, while the ad may still be showing, is much better than leaving the game stuck at zero time scale for good.

ResumeAfterAd deliberately does not check pauseWhileAdVisible. If someone turns the option off in the inspector while an ad is showing, the pause that has already happened must still be undone; checking the option only on the pause side guarantees that.

There is a side effect on ShowDelayed worth noting. It waits with WaitForSeconds, which counts scaled time, and its existing comment says so. While an ad has paused the game, a pending delayed show stands still instead of running out behind the current ad, and it only continues after resume. That is probably what a caller wants, since asking for an ad while one is already up is pointless anyway. I will extend that comment so the interaction is written down rather than rediscovered.

The file header says the callbacks "just log". That stops being true, so I will reword that line to say that with the option set, the display callback freezes time and audio until close, dismiss or disable.

Other choices I rejected: a public event that callers subscribe to so they can pause themselves. That pushes the same bookkeeping into every scene and still leaves the close/dismiss double-fire for each caller to handle. Using IsVisible polled from Update would also work, but it adds per-frame work and a window of lag, while the callbacks are already wired up and exact. The didFailToLoadInterstitial handler stays log-only: a load failure never put anything on screen, so there is nothing to undo.

Tests should pin down several things. With the option off, Time.timeScale and AudioListener.pause are unchanged after the display callback runs. With it on, they become 0 and true after display. After close followed by dismiss, the original values come back exactly, including a non-1 starting timeScale. A second display callback does not overwrite the saved values. Destroying the instance while paused restores the state. And a duplicate instance never touches timeScale. The existing checks that Instance survives and that duplicates are destroyed are not affected, because Start is unchanged.

@@ -3,7 +3,9 @@
  * an ad appears. Start keeps a single instance, turns on SDK auto-caching and requests a first ad.
  * ShowInterstitial, called directly or after a coroutine delay, counts every request and shows a
  * cached ad only once the count reaches intervalAd; with no cached ad it asks for one instead. SDK
- * callbacks are subscribed only while the component is enabled, and they just log.
+ * callbacks are subscribed only while the component is enabled. They log, and when
+ * pauseWhileAdVisible is set the display callback freezes game time and audio until the ad is
+ * closed or dismissed or the component is disabled, then restores them as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
     private static ChartboostController _Instance;
     [Tooltip("Show 1 ad once X intervals")]
     public int intervalAd;
+    [Tooltip("Freeze game time and audio while an interstitial is on screen")]
+    public bool pauseWhileAdVisible;
     int counter;
+    // Game state saved when an ad pauses the game, restored when the ad goes away.
+    bool pausedForAd;
+    float savedTimeScale;
+    bool savedAudioPause;
     public static ChartboostController Instance
     {
         get { return _Instance; }
@@ -79,7 +87,7 @@
     private IEnumerator ShowDelayed(float delay)
     {
         // Waits in scaled game time; the coroutine ends early if this component is disabled or
-        // destroyed.
+        // destroyed. While an ad has paused the game the wait stands still until it resumes.
         yield return new WaitForSeconds(delay);
         ShowInterstitial();
     }
@@ -115,6 +123,34 @@
         ChartboostSDK.Chartboost.didClickInterstitial -= didClickInterstitial;
         ChartboostSDK.Chartboost.didCacheInterstitial -= didCacheInterstitial;
         ChartboostSDK.Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+
+        // The close callbacks can no longer reach us, so never leave the game frozen.
+        ResumeAfterAd();
+    }
+
+    void PauseForAd()
+    {
+        // Only the kept instance pauses, so a duplicate that is about to be destroyed cannot
+        // save and restore the game state a second time.
+        if (!pauseWhileAdVisible || pausedForAd || _Instance != this)
+            return;
+
+        pausedForAd = true;
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    void ResumeAfterAd()
+    {
+        // Close and dismiss can both arrive for one ad; only the first restores.
+        if (!pausedForAd)
+            return;
+
+        pausedForAd = false;
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPause;
     }
 
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
@@ -125,11 +161,13 @@
     void didDismissInterstitial(CBLocation location)
     {
         Debug.Log("didDismissInterstitial: " + location);
+        ResumeAfterAd();
     }
 
     void didCloseInterstitial(CBLocation location)
     {
         Debug.Log("didCloseInterstitial: " + location);
+        ResumeAfterAd();
     }
 
     void didClickInterstitial(CBLocation location)
@@ -145,5 +183,6 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Debug.Log("didDisplayInterstitial: " + location);
+        PauseForAd();
     }
 }
